When nesting linked work items or removing duplicate links fails partway, the smart report is built from an incomplete result, and the log holds only a bare exception. For duplicate removal it is not even logged as an error. Failures in both steps should be logged as errors that say which work item was being handled and how much was left undone. Duplicate removal should also log its end for empty input. Report contents must not change.

Both CreateHierarchyAccordingToRelationshipIteratively and RemoveDuplicateLinks swallow exceptions and let the report continue with whatever they have so far. That is a deliberate choice, and the comments in the catch blocks say so: links after the failing one stay unprocessed, and later items are missing from the de-duplicated list. The trouble is what reaches the log. The first catch block passes only the exception to LogError, with no parent id and no link. The second uses LogDebug, so a report that has lost items may leave no trace at all where debug output is off. One caller of RemoveDuplicateLinks also ignores the returned list, so the log is probably the only place where a shortened result could be noticed.

I keep the swallowing and improve only what is recorded. Rethrowing, or skipping the bad item and carrying on, would change which reports come out, and that is a separate decision. The loop variables are out of scope in the catch blocks, so each method needs a position and a current item declared before its try block and updated at the start of each pass. Logging every item as it is visited would give the same information, but at the cost of noise on every healthy run.

Take a parent with id 10 and links 21, 22 and 23, where handling 22 throws. Today the log has the exception and nothing that ties it to 10 or 22. With the new message it reads that nesting the links of work item 10 stopped at link 2 of 3, work item 22, and that later links stay unprocessed. For RemoveDuplicateLinks, take a list holding item 10, a null entry and item 12. The null entry probably passes the duplicate check, is added, and then fails when its links are read. The returned list then has two entries and item 12 is gone. The new error says the pass stopped at item 2 of 3, a null entry, that 1 later item is missing and that the result holds 2.

The catch blocks must not throw themselves. The null entry is therefore described in words instead of being dereferenced, the total for RemoveDuplicateLinks is taken up front with null counted as zero, and the link count in the other method tolerates a null list. RemoveDuplicateLinks also writes a start entry and then returns for null or empty input without a matching end entry, which makes a trace look as if the call never finished. I log the end there too and still return the same reference.

A test should pin that the list with the null entry still returns the same two entries as before, and that null and empty inputs come back as the same reference. If the logger can be captured, it should also check that the failure is logged as an error with the position, the total and the item. The one difference in level is that duplicate removal failures move from debug to error, so anyone who watches error output may start to see them.

@@ -74,11 +74,17 @@
         {
             DebugLogger.LogStart(nameof(SmartReportUtility), nameof(CreateHierarchyAccordingToRelationshipIteratively));
 
+            // Declared outside the try block so that the catch block can report how far the pass
+            // got and which link it was handling.
+            int linkPosition = 0;
+            SmartReportData currentLink = null;
             try
             {
                 for (int indexCounter = 0; indexCounter < childrenDataSource.Count; indexCounter++)
                 {
                     SmartReportData smartData = childrenDataSource[indexCounter];
+                    linkPosition = indexCounter + 1;
+                    currentLink = smartData;
                     if (smartData != null)
                     {
                         // Children that are not present at the top level are left in the link list
@@ -117,7 +123,8 @@
             {
                 // The exception is logged and swallowed. Links after the failing one stay
                 // unprocessed, and the caller still uses the partly nested fullSource.
-                DebugLogger.LogError(e);
+                DebugLogger.LogError(e, $"Nesting the links of work item {parentId} stopped at link {linkPosition} of {childrenDataSource?.Count ?? 0} " +
+                    $"(work item {currentLink?.WorkItemId}). Later links of this work item stay unprocessed.");
                 DebugLogger.LogEnd(nameof(SmartReportUtility), nameof(CreateHierarchyAccordingToRelationshipIteratively));
             }
 
@@ -301,14 +308,21 @@
             // the input objects; dropped duplicates are discarded together with their links.
             DebugLogger.LogStart(nameof(SmartReportUtility), nameof(RemoveDuplicateLinks));
             SmartReportDataSource notDuplicateSmartReport = new SmartReportDataSource();
+            // Progress of the loop, kept outside the try block for the message in the catch block.
+            int totalCount = source == null ? 0 : source.Count;
+            int itemPosition = 0;
+            SmartReportData currentItem = null;
             try
             {
                 if (source == null || source.Count == 0)
                 {
+                    DebugLogger.LogEnd(nameof(SmartReportUtility), nameof(RemoveDuplicateLinks));
                     return source;
                 }
                 foreach (SmartReportData data in source)
                 {
+                    itemPosition++;
+                    currentItem = data;
                     if (!ContainsSmartReportData(notDuplicateSmartReport, data))
                     {
                         notDuplicateSmartReport.Add(data);
@@ -331,7 +345,11 @@
             {
                 // On an exception the list built so far is returned, so later items are missing
                 // instead of the call failing.
-                DebugLogger.LogDebug(ex);
+                string failedItem = currentItem == null
+                    ? "a null entry"
+                    : $"work item {currentItem.WorkItemId} of type '{currentItem.WorkItemType}'";
+                DebugLogger.LogError(ex, $"{nameof(RemoveDuplicateLinks)} stopped at item {itemPosition} of {totalCount} ({failedItem}). " +
+                    $"{totalCount - itemPosition} later item(s) are missing; the result holds {notDuplicateSmartReport.Count} item(s).");
             }
             DebugLogger.LogEnd(nameof(SmartReportUtility), nameof(RemoveDuplicateLinks));
             return notDuplicateSmartReport;
